Only the first player's controller can move the pointer, click with its triggers, or register a fresh button press. If the only connected controller sits in another slot, it does nothing in menus.

Any connected controller should be able to do all of this. A trigger held on any of them should also count as input being held. Two people pushing their sticks at once must not make the pointer jump between them. Code that cares about one particular player must be able to ask for a fresh press on that player's controller alone. With only the first controller connected, nothing should change.

The pad step keeps one pair of snapshots, currentGamePad and previousGamePad, and fills the current one from GamePad.GetState(PlayerIndex.One). Everything that asks about the pad reads that pair: the trigger releases that count as clicks, the held flags, the idle check, the fresh-press queries and the stick that moves the pointer. The limit to one controller is set by that single call, and every query inherits it.

This hurts because a slot is not something the player picks. A controller can end up as player Two when the first was unplugged, or simply because two are plugged in and the other person wants to navigate. Take one controller in slot Two with B pressed. Today currentGamePad describes slot One, IsConnected is false, and IsButtonNewlyPressed(Buttons.B) returns false. Nothing that player does reaches the game through these queries.

The cheapest idea is to pick the first connected slot each update and keep the single pair. That fixes the lone controller in slot Two but leaves the second person dead when both are connected. It also introduces a false edge: if slot One drops out and the chosen slot changes, current and previous come from different devices, and a button already held on the new one looks freshly pressed. I want each device compared only with itself.

Merging all four states into one combined state has a related flaw. If player One holds B and player Two then presses B, the merged button is down in both snapshots and the second press vanishes. So I keep a current and previous snapshot per slot and ask whether any slot saw the edge. With that arrangement, One holding B does not mask Two, and the query returns true on the update where Two presses.

I put the pair in a small nested class, GamePadSlot, in the same manner as the vibration request class next to it. The slot owns the conditions that are spelled out repeatedly today: trigger held, trigger released, newly pressed, and the left stick. Each one requires IsConnected on the current snapshot, exactly as the present expressions do. That matters for unplugging: a pad removed with its trigger at 0.7 must not read as a release, and since the current snapshot is disconnected, it does not.

For clicks, the mouse half of the expressions stays as it is, and IsGamePadEnabled still gates the pad half. Suppose slot Two's left trigger goes from 0.7 to 0 between updates. Under the present lines the pad half looks only at slot One, so released is false. Under the new lines slot Two reports IsLeftTriggerReleased, released becomes true, and the click is registered. The right trigger follows the same pattern through triggerReleased.

Two people using triggers at the same time needs a decision. If One holds the left trigger while Two pulls and lets go, Two's release counts as a click while the held flag stays on because of One. The present code already treats a mouse button and a trigger this way, since a release on either counts independently and the held test is an or. I extend that rule rather than invent another. It also means that releases from two different pads within 250 ms pair up as a double click, just as a mouse release followed by a trigger release can today.

The pointer is where a plain "any" is not enough, because sticks have direction. Summing them lets two people cancel each other out, and taking the largest deflection makes the pointer flip direction whenever two nearly full sticks trade places by a small amount. I prefer ownership: the pad already steering keeps the pointer until its stick is at rest, and then the first deflected stick in player order takes over. If Two steers at (0.4, 0) and One pushes to (-1, 0), the pointer keeps moving right at 0.4 until Two lets go, and only then follows One.

GetPointerStick starts with slot One as the owner, and the owner changes only when another stick is actually deflected. When everything is idle it stays put, so a scan that finds nothing has no side effect. Unplugging the owner also releases the pointer, because a disconnected slot reports a zero stick. For the same reason the SetPosition branch no longer needs its own IsConnected test: a non-zero vector can only come from a connected pad. The flip of Y and the length check that follow work on whichever vector is returned.

IsNoInputHeld needs the same widening, or a caller could be told nothing is held while player Two has a trigger down. Today it asks that slot One is either disconnected or has both triggers at 0. I express the new rule as no connected pad having a trigger above 0. Trigger values do not go below zero, so for slot One alone this gives the same answer. It still ignores IsGamePadEnabled, and I keep the comment that says so.

ResetInputState copies current into previous so that a press already reported is not reported again. If only slot One were copied, a B press from slot Two could fire a second time after a screen change. The copy therefore runs over every slot. This is easy to forget, since nothing fails to compile in a version that misses a slot.

Widening the fresh-press query takes something away from code that really wants one player, so I add an overload of IsButtonNewlyPressed that takes a PlayerIndex. The existing one-argument call keeps its signature and now means any pad. IsKeyMappedGamePadDown ends with the same connected-and-edge test, so it can hand its mapped button to that method and the rule lives in one place. The remaining callers need no change: widgets keep calling WasLeftClicked and IsLeftClickHeld, and the main game keeps calling IsSelectPressed.

One consequence should be checked in play. The level screen sets IsGamePadEnabled to true, so a second player's triggers and stick can now act on the pointer there too. That is the requested behaviour for menus, and probably harmless where the pointer is not used, but a co-op level with clickable widgets deserves a look. Polling four slots instead of one is probably negligible.

Tests would need a seam around GamePad.GetState, so I would pin these down by feeding slots directly or by hand with two controllers. First, a lone pad in slot Two gives one fresh press for B and none on the next update while it is held. Second, a press on Two counts while One holds the same button, and the overload asked about One returns false at that moment. Third, unplugging with a trigger down yields no click. Fourth, the pointer stays with its owner until that stick rests. Fifth, with only slot One connected, every query answers as it does now.

@@ -37,6 +37,33 @@
         public float Duration;
     }
 
+    /// <summary>
+    /// Current and previous snapshots of one controller. Every query answers false, and the stick
+    /// reads zero, while the controller is disconnected, so unplugging a pad with a trigger held
+    /// does not count as a release.
+    /// </summary>
+    private class GamePadSlot
+    {
+        public GamePadState Current;
+
+        public GamePadState Previous;
+
+        public Vector2 LeftStick => Current.IsConnected ? Current.ThumbSticks.Left : Vector2.Zero;
+
+        public bool IsLeftTriggerHeld => Current.IsConnected && Current.Triggers.Left > 0f;
+
+        public bool IsRightTriggerHeld => Current.IsConnected && Current.Triggers.Right > 0f;
+
+        public bool IsLeftTriggerReleased => Current.IsConnected && Current.Triggers.Left == 0f && Previous.Triggers.Left > 0f;
+
+        public bool IsRightTriggerReleased => Current.IsConnected && Current.Triggers.Right == 0f && Previous.Triggers.Right > 0f;
+
+        public bool IsNewlyPressed(Buttons button)
+        {
+            return Current.IsConnected && Current.IsButtonDown(button) && !Previous.IsButtonDown(button);
+        }
+    }
+
     private MouseState previousMouse = Mouse.GetState();
 
     private KeyboardState currentKeyboard;
@@ -95,14 +122,28 @@
 
     private int cursorFrameIndex;
 
-    private GamePadState currentGamePad;
-
-    private GamePadState previousGamePad;
-
-    /// <summary>
-    /// Pointer position in window pixels, driven by the left thumbstick. When the stick is idle it
-    /// is resynced to the mouse, so stick movement resumes from wherever the mouse left the
-    /// pointer.
+    /// <summary>
+    /// One slot per player, indexed by PlayerIndex. Each pad is compared only with its own previous
+    /// snapshot, so a button held on one pad does not hide a fresh press on another.
+    /// </summary>
+    private readonly GamePadSlot[] gamePads = new GamePadSlot[]
+    {
+        new GamePadSlot(),
+        new GamePadSlot(),
+        new GamePadSlot(),
+        new GamePadSlot()
+    };
+
+    /// <summary>
+    /// Index of the pad whose left stick steers the pointer. It changes only when that stick is at
+    /// rest and another one is deflected.
+    /// </summary>
+    private int pointerPadIndex;
+
+    /// <summary>
+    /// Pointer position in window pixels, driven by the left thumbstick of the steering pad. When
+    /// every stick is idle it is resynced to the mouse, so stick movement resumes from wherever the
+    /// mouse left the pointer.
     /// </summary>
     private Vector2 gamePadCursor;
 
@@ -277,7 +318,7 @@
 
     public override void Update(GameTime gameTime)
     {
-        // Order matters. The mouse step reads currentGamePad triggers, so the pad must be polled
+        // Order matters. The mouse step reads the triggers of every pad, so the pads must be polled
         // first, and the pad step reads currentMouse before it is refreshed.
         UpdateGamePad(gameTime);
         UpdateMouse(gameTime);
@@ -312,7 +353,10 @@
         previousMouse = currentMouse;
         CursorOffset = Point.Zero;
         previousKeyboard = currentKeyboard;
-        previousGamePad = currentGamePad;
+        foreach (GamePadSlot pad in gamePads)
+        {
+            pad.Previous = pad.Current;
+        }
     }
 
     private void UpdateKeyboard()
@@ -622,9 +666,9 @@
     {
         leftClicked = false;
         doubleClicked = false;
-        // A release is either the mouse edge or, with the pad enabled and connected, the left
-        // trigger dropping from any positive value to exactly 0.
-        bool released = (currentMouse.LeftButton == ButtonState.Released && previousMouse.LeftButton == ButtonState.Pressed) || (IsGamePadEnabled && currentGamePad.IsConnected && currentGamePad.Triggers.Left == 0f && previousGamePad.Triggers.Left > 0f);
+        // A release is either the mouse edge or, with the pad enabled, the left trigger of any
+        // connected pad dropping from a positive value to exactly 0.
+        bool released = (currentMouse.LeftButton == ButtonState.Released && previousMouse.LeftButton == ButtonState.Pressed) || (IsGamePadEnabled && Array.Exists(gamePads, (GamePadSlot pad) => pad.IsLeftTriggerReleased));
         // Example: a release at 1000 ms arms awaitingDoubleClick with lastClickTime 1000. A
         // release at 1200 ms (200 < 250) is a double click and disarms it. A release at 1300 ms
         // would instead count as a new single click and restart the window at 1300.
@@ -641,9 +685,9 @@
             leftClicked = true;
         }
         // On the first update of a press, the press point goes into both CursorOffset and
-        // PreviousMousePosition. Later updates leave them alone until both the button and the
-        // trigger are released.
-        if (currentMouse.LeftButton == ButtonState.Pressed || (IsGamePadEnabled && currentGamePad.IsConnected && currentGamePad.Triggers.Left > 0f))
+        // PreviousMousePosition. Later updates leave them alone until the button and the left
+        // triggers of all pads are released.
+        if (currentMouse.LeftButton == ButtonState.Pressed || (IsGamePadEnabled && Array.Exists(gamePads, (GamePadSlot pad) => pad.IsLeftTriggerHeld)))
         {
             if (!leftHeld)
             {
@@ -660,7 +704,7 @@
 
     private void UpdateRightButton()
     {
-        bool triggerReleased = IsGamePadEnabled && currentGamePad.IsConnected && currentGamePad.Triggers.Right == 0f && previousGamePad.Triggers.Right > 0f;
+        bool triggerReleased = IsGamePadEnabled && Array.Exists(gamePads, (GamePadSlot pad) => pad.IsRightTriggerReleased);
         if ((previousMouse.RightButton == ButtonState.Pressed && currentMouse.RightButton == ButtonState.Released) || triggerReleased)
         {
             // CursorOffset is moved only when no left click was registered this same update.
@@ -674,7 +718,7 @@
         {
             rightClicked = false;
         }
-        if (currentMouse.RightButton == ButtonState.Pressed || (IsGamePadEnabled && currentGamePad.IsConnected && currentGamePad.Triggers.Right > 0f))
+        if (currentMouse.RightButton == ButtonState.Pressed || (IsGamePadEnabled && Array.Exists(gamePads, (GamePadSlot pad) => pad.IsRightTriggerHeld)))
         {
             // The press start is captured once, while rightHeld is set on each update the button
             // or trigger is down.
@@ -699,16 +743,11 @@
 
     public bool IsNoInputHeld()
     {
-        // Idle means both mouse buttons are up and, if a pad is connected, both triggers are at 0.
-        // A disconnected pad counts as idle, and IsGamePadEnabled is not consulted.
-        bool num = currentMouse.LeftButton == ButtonState.Released && currentMouse.RightButton == ButtonState.Released;
-        bool flag = currentGamePad.IsConnected && currentGamePad.Triggers.Left == 0f && currentGamePad.Triggers.Right == 0f;
-        bool flag2 = flag;
-        if (!currentGamePad.IsConnected)
-        {
-            flag2 = true;
-        }
-        return num & flag2;
+        // Idle means both mouse buttons are up and no connected pad has a trigger above 0. A
+        // disconnected pad counts as idle, and IsGamePadEnabled is not consulted.
+        bool mouseIdle = currentMouse.LeftButton == ButtonState.Released && currentMouse.RightButton == ButtonState.Released;
+        bool triggerHeld = Array.Exists(gamePads, (GamePadSlot pad) => pad.IsLeftTriggerHeld || pad.IsRightTriggerHeld);
+        return mouseIdle && !triggerHeld;
     }
 
     public bool IsMouseOverWindow()
@@ -809,12 +848,41 @@
         return previousScrollValue;
     }
 
+    /// <summary>
+    /// Returns the left stick that steers the pointer, or zero when every stick is at rest. The pad
+    /// already steering keeps the pointer until its stick comes to rest, so two players pushing at
+    /// once do not make it jump between them.
+    /// </summary>
+    private Vector2 GetPointerStick()
+    {
+        Vector2 stick = gamePads[pointerPadIndex].LeftStick;
+        if (stick != Vector2.Zero)
+        {
+            return stick;
+        }
+        // The steering pad is at rest or unplugged, so the first deflected stick in player order
+        // takes over.
+        for (int i = 0; i < gamePads.Length; i++)
+        {
+            stick = gamePads[i].LeftStick;
+            if (stick != Vector2.Zero)
+            {
+                pointerPadIndex = i;
+                return stick;
+            }
+        }
+        return Vector2.Zero;
+    }
+
     private void UpdateGamePad(GameTime gameTime)
     {
-        previousGamePad = currentGamePad;
-        // Only PlayerIndex.One drives the cursor and the edge queries.
-        currentGamePad = GamePad.GetState(PlayerIndex.One);
-        Vector2 vector = currentGamePad.ThumbSticks.Left;
+        // Every slot is polled, so a controller works whichever player it is assigned to.
+        for (int i = 0; i < gamePads.Length; i++)
+        {
+            gamePads[i].Previous = gamePads[i].Current;
+            gamePads[i].Current = GamePad.GetState((PlayerIndex)i);
+        }
+        Vector2 vector = GetPointerStick();
         // Stick Y is positive upward while window Y grows downward, so it is flipped.
         vector.Y *= -1f;
         // Diagonals can exceed length 1. Scaling them to unit length keeps diagonal speed equal to
@@ -838,7 +906,7 @@
         }
         // The OS pointer moves only while the stick is deflected. Otherwise gamePadCursor follows
         // currentMouse, which still holds last update's state here.
-        if (IsGamePadEnabled && currentGamePad.IsConnected && vector != Vector2.Zero)
+        if (IsGamePadEnabled && vector != Vector2.Zero)
         {
             Mouse.SetPosition((int)gamePadCursor.X, (int)gamePadCursor.Y);
         }
@@ -878,24 +946,31 @@
             default:
                 return false;
         }
-        if (!currentGamePad.IsConnected)
-        {
-            return false;
-        }
-        if (currentGamePad.IsButtonDown(button))
-        {
-            return !previousGamePad.IsButtonDown(button);
+        return IsButtonNewlyPressed(button);
+    }
+
+    /// <summary>
+    /// True on the update where any connected pad presses the button, even if another pad is
+    /// already holding it.
+    /// </summary>
+    public bool IsButtonNewlyPressed(Buttons button)
+    {
+        foreach (GamePadSlot pad in gamePads)
+        {
+            if (pad.IsNewlyPressed(button))
+            {
+                return true;
+            }
         }
         return false;
     }
 
-    public bool IsButtonNewlyPressed(Buttons button)
-    {
-        if (currentGamePad.IsConnected)
-        {
-            return currentGamePad.IsButtonDown(button) && !previousGamePad.IsButtonDown(button);
-        }
-        return false;
+    /// <summary>
+    /// Same edge test, limited to the pad of one player.
+    /// </summary>
+    public bool IsButtonNewlyPressed(PlayerIndex player, Buttons button)
+    {
+        return gamePads[(int)player].IsNewlyPressed(button);
     }
 
     /// <summary>
